A wall pick can report success when it has nothing to show for it. If the click goes through but there are no final curves, the pick still answers true and hands out an empty list. If preparing a later pick on the same command fails, that pick can answer true because an earlier one was finished deliberately, or answer false while the earlier curves are still handed out.

Success should mean that this pick produced curves. Any other outcome should be handled like a cancelled pick, with an empty list, so that callers can trust the answer.

PickWall has two ways to answer true, and neither looks at what it hands out. After PickObject returns, the code reads the registry's final curves into drawn and returns true straight away. In the catch block it does the same whenever curveChanged is set. The answer therefore says how the pick ended, not whether it yielded anything, and a caller that trusts it can go on with an empty list.

The second weakness is when the per-pick state is cleared. The curveChanged flag is reset only just before the blocking pick, after the hook has been activated and the input session attached. The drawn list is emptied only after the preview shape is activated. The catch block also covers the setup steps, so an exception in one of them reaches code that reads a flag and leaves a list that may both belong to an earlier pick.

Two cases show the difference. Say PickObject returns normally and GetFinalCurves gives an empty sequence. Today drawn becomes an empty list and the result is true. With the new logic drawn is the same empty list, the check for any element gives false, and the pick reports false. With one line in the registry, both versions report true and hand out that line.

Now say a first pick is finished deliberately with three curves, so the flag stays true, and on a second pick the preview's Activate throws. Today the catch block sees the old flag, reads the registry again and answers true for a pick that never began. If the first pick ended by a normal click instead, the flag is false and the answer is correctly false, but drawn still holds the three old curves, because the line that empties it comes after Activate. With both cleared up front, the second pick gives false and an empty list either way.

I clear the flag and the list at the top of PickWall, next to the existing reset of currentIndex, because that is already where the method starts its per-pick state. The later reset of the flag stays. It also discards a finish raised while the handlers are being attached, and dropping it would let such a finish count. Only its comment has to change, since it is no longer the sole reset. I could move the setup out of the try block instead, but then a setup failure would escape as an exception where it gives false now, and it would skip the cleanup in finally.

For the result, I want one place that reads the final curves and says whether there are any, used by both the normal and the rescue path. Counting separately in each branch would repeat the arc reshaping and leave room for the two to drift apart. The reshaping itself is unchanged: each curve still goes through MoveArcZeroToMiddle, in the same order.

An empty pick also has to leave the selector in the right mode. Today the catch block switches a FromReference drawing back to curve selection before returning false. If the normal path returned false without that step, the selector would stay in drawing mode after a failed pick, unlike after a cancel. So both failing paths share that step, under the same condition as now. Starting the pick again automatically is another option, but it would trap the user in a loop over an element that yields nothing, and nothing in this method suggests that a retry is expected.

The rescue path gets slightly stricter too. A flagged finish whose curves are gone by the time they are read now falls through to the failure handling instead of returning true with nothing. An ordinary cancel behaves as before, because an unset flag skips the reading altogether. A list that was handed out earlier is not touched by the early clearing, since drawn is pointed at a new list rather than emptied in place.

What a caller notices is a false where there used to be a true with no usable curves, and an empty list where old curves could linger. CurveDrawingController tests whether its creator is a CurvePickCommand, and the filter factory constructs one from the UIApplication; neither is affected, as the type and its constructor keep their shape. Code that acts on the boolean probably treats false as a cancelled pick already, but that is worth checking.

Tests should pin down five outcomes with a faked registry and pick: a normal end with curves, a normal end without any, a flagged end with curves, a plain cancel, and a setup failure following a successful pick. For the last one I would run it after both a flagged and an unflagged first pick, checking the boolean and GetCurves together. The empty normal end should also confirm that a FromReference drawing returns to curve selection.

@@ -2,7 +2,8 @@
  * Runs one interactive point pick on the active Revit document and turns what the user draws
  * during it into curves. PickWall wires mouse-hook events, a Tab-key input session, the preview
  * renderer and the help overlay to a curve event registry, then blocks in PickObject; afterwards
- * it reads the registry's final curves into the drawn field, which GetCurves hands out. An
+ * it reads the registry's final curves into the drawn field, which GetCurves hands out. A pick
+ * that ends without any final curves counts as failed, however it ended. An
  * exception from the pick, such as a cancel, is still treated as success when the hook's Finished
  * handler has already flagged finished curves. The finally block undoes the wiring on every path,
  * and the mouse-move handler tracks the nearest offset index in the shared currentIndex field.
@@ -50,8 +51,9 @@
     }
 
     /// <summary>
-    /// Null until the first pick, set to an empty list once that pick's wiring is in place, then
-    /// replaced by the final curves on success; GetCurves returns it unchanged.
+    /// Null until the first pick, set to an empty list as each pick starts, then replaced by the
+    /// final curves on success, so a failed pick never hands out the curves of an earlier one;
+    /// GetCurves returns it unchanged.
     /// </summary>
     private IList<Curve> drawn;
     private readonly Selection profile;
@@ -99,6 +101,10 @@
         InputSession initialPosThread;
         CurveShape curveSnapshotBeforePickWall;
         currentIndex = 0;
+        // Both belong to a single pick. They are cleared before any wiring, because a setup step
+        // that throws also ends up in the catch block, which reads the flag.
+        curveChanged = false;
+        drawn = new List<Curve>();
 
         // The preview shape is made before the pick, activated during it, regenerated by the
         // registry and deactivated in finally.
@@ -133,7 +139,6 @@
             keyHookListener.Finished += new Action(cornerPointFilter);
             keyHookListener.PointChanged += new Action<Point>(currPosToClosestPoint);
             curveSnapshotBeforePickWall.Activate();
-            drawn = new List<Curve>();
             cornerPointSelectionFilter.AddCursorHandler(new Action<Reference>(envLinesPicker.Configure));
             cornerPointSelectionFilter.AddCursorHandler(new Action(inputHandler.SetCallback));
             inputHandler.HandleInput(new Action(envLinesPicker.Reset));
@@ -142,36 +147,28 @@
             envLinesPicker.Configure(new Action<IList<Curve>>(wallPreview.Render));
             keyHookListener.Activate();
             initialPosThread.Attach();
-            // Cleared right before the blocking pick so that only a finish during this pick
-            // counts.
+            // Cleared again right before the blocking pick, so that a finish raised while the
+            // handlers were being attached does not count.
             curveChanged = false;
             helpPanel.Show();
 
             // An exception here goes to the catch block, which decides whether the drawing is
             // kept.
             profile.PickObject(ObjectType.PointOnElement, cornerPointSelectionFilter);
-            // Arcs are reshaped by MoveArcZeroToMiddle; every other curve is kept as it is.
-            drawn =
-                envLinesPicker.GetFinalCurves().Select(MoveArcZeroToMiddle).ToList();
-            return true;
+            // The pick can end normally with nothing to hand out; it then counts as failed.
+            if (KeepFinalCurves()) return true;
+
+            LeaveReferenceDrawing();
+            return false;
         }
         catch
         {
             // A flagged finish means the pick was ended deliberately, so the curves drawn so far
-            // are returned as a success.
+            // are returned as a success, provided there still are any.
             bool userWasForcedToFinishPickByClickOnEnd = curveChanged;
-            if (userWasForcedToFinishPickByClickOnEnd)
-            {
-                drawn =
-                    envLinesPicker.GetFinalCurves().Select(MoveArcZeroToMiddle).ToList();
-                return true;
-            }
-
-            // When nothing was flagged and the selector is drawing a FromReference curve, it is
-            // switched back to curve selection; the pick reports false.
-            var canPickWall = envAppender.GetPickStatus().Equals(ModifyMode.DrawCurve) && envAppender.CurveType.Equals(EnvCurveType.FromReference);
-            if (canPickWall) envAppender.Apply(ModifyMode.CurveSelection);
-
+            if (userWasForcedToFinishPickByClickOnEnd && KeepFinalCurves()) return true;
+
+            LeaveReferenceDrawing();
             return false;
         }
         finally
@@ -197,6 +194,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the registry's final curves into the drawn field and returns whether there are any.
+    /// </summary>
+    private bool KeepFinalCurves()
+    {
+        // Arcs are reshaped by MoveArcZeroToMiddle; every other curve is kept as it is.
+        drawn =
+            envLinesPicker.GetFinalCurves().Select(MoveArcZeroToMiddle).ToList();
+        return drawn.Any();
+    }
+
+    /// <summary>
+    /// Switches the selector back to curve selection when it is drawing a FromReference curve;
+    /// every failed pick does this before it reports false.
+    /// </summary>
+    private void LeaveReferenceDrawing()
+    {
+        var canPickWall = envAppender.GetPickStatus().Equals(ModifyMode.DrawCurve) && envAppender.CurveType.Equals(EnvCurveType.FromReference);
+        if (canPickWall) envAppender.Apply(ModifyMode.CurveSelection);
+    }
+
     private void currPosToClosestPoint(Point point)
     {
         // Called on every mouse move; the registry is told only when the index changes, so if it
